Every database handle pays for its security collection when it is constructed, even if nobody ever looks at security. Code that makes many handles, or refreshes them often, does this work for nothing. Make handles cheaper to create and reset, while Security still returns one stable object per handle.

Both constructors finish by building three children: the dimensions, the cubes and a Security object owned by the handle. Reset then calls Reset on all three before EnsureConnect. Dimensions and cubes are what most users of a database handle come for, but security is probably read by only a few administrative callers. Everyone else pays for the object at construction and for clearing it on each Reset. Handle creation is probably a busy path, since anything that lists the databases of a server is likely to make one handle per entry.

I want to put off building the Security object until the Security property is first read, and let Reset pass over it while it does not exist. Dimensions and Cubes could be treated the same way, but they are the usual reason for holding a handle, so deferring them would mostly move the cost rather than save it. The explicit Api.Database.Security member already returns the public property, so it follows along without any work of its own.

Take 50 handles whose security is never read. Today that means 50 Security objects, and resetting each handle once means 50 calls to dbSecurity.Reset(). Afterwards both counts are zero. For a handle where Security is read twice, today both reads return the object made in the constructor; afterwards the first read makes it, the second returns the same one, and a later Reset clears it as it does now. The order in Reset stays the same: children first, then EnsureConnect.

Today the object exists before the constructor returns, so two threads reading Security always get the same instance. A plain null check could hand out two, so I use an interlocked exchange that keeps whichever instance is stored first; at worst a spare one is thrown away. The other difference is timing: the Security constructor now runs at first read, so it still has to be checked that it does little more than keep its owner, and that nobody depends on a first read after the connection is gone. A test should pin down that repeated reads, through the class and through the interface, give the same object, and that Reset works both before and after Security is read.

@@ -401,7 +401,6 @@
 			m_strName = strName;
       m_Dimensions = new DatabaseDimensions(this);
       m_Cubes = new DatabaseCubes(this);
-      dbSecurity = new Security(this); 
     }
 
     public DB(bool isNewDb,
@@ -427,14 +426,23 @@
       m_strName = strDB;
       m_Dimensions = new DatabaseDimensions(this);
       m_Cubes = new DatabaseCubes(this);
-      dbSecurity = new Security(this); 
-    }
-
+    }
+
+    /// <summary>
+    /// Stays null until Security is first read, so handles that never use it do not pay for it.
+    /// </summary>
     private Security dbSecurity;
 
     public Security Security
     {
-      get { return this.dbSecurity; }
+      get
+      {
+        // The exchange keeps the instance stored first, so threads that get here together still
+        // see one object.
+        if (null == dbSecurity)
+          System.Threading.Interlocked.CompareExchange(ref dbSecurity, new Security(this), null);
+        return dbSecurity;
+      }
     }
 
     Api.Security Api.Database.Security
@@ -448,7 +456,9 @@
       // reference, so Reset after Close fails at that step.
       m_Dimensions.Reset();
       m_Cubes.Reset();
-      dbSecurity.Reset();
+      // A security collection that was never read has nothing to clear.
+      if (null != dbSecurity)
+        dbSecurity.Reset();
       m_connection.EnsureConnect();
     }
   }
